HMI generation aborts with a file system exception as soon as one image listed in the project has no file on disk, and the project data is then never written. Generation should finish without that image and return an error issue for each missing one, so users know what to restore.

AddImagesToProject goes through every listed image, builds a source path from the image folder and the description's Filename, and hands it straight to File.Copy. If the file is absent, File.Copy throws. The method returns a plain Task, so it has no way to hand back an issue saying which image was the problem. In GenerateHmiTarget the exception leaves before StoreVelreNiaProject is reached, so one stale entry costs the project data and the issue list that was just taken from the build.

The method already has all it needs to detect this, so I let it collect issues and return them, and GenerateHmiTarget appends them to the build issues. Wrapping the call in a catch would be simpler, but it would stop at the first missing file and would also hide real copy failures such as a locked file. Checking File.Exists per image keeps the loop going and names every missing file at once. I use Issue.Error with one fixed id and IssueConverter.Unknown, because the result really is incomplete and the returned list holds validation issues.

Take a project listing logo.png and pump.png, where only pump.png is on disk. Today the copy of logo.png throws, pump.png is not reached if it comes later, and no project data is stored. Afterwards pump.png is copied, StoreVelreNiaProject runs, and the list gains one issue naming logo.png. With both files present, both are copied and nothing is added to the list.

A missing image folder behaves the same way, with one issue per listed image. A file already at the destination still makes File.Copy throw, since that is a different problem, and the summary comment has to keep saying so. Callers now get a target together with an error issue where they used to get an exception; whether any of them treats a non-empty list as total failure still has to be checked. A test should pin down the mixed case, two missing files giving two issues, and build issues surviving next to image issues.

@@ -218,7 +218,9 @@
             hmiTarget = target;
             issues = issuesBuild;
 
-            await AddImagesToProject(destinationFolderPath, Bridelor.Project.ProjectFileHelper.GetImageFileDirectory(project.TargetInfo.SourceFolder));
+            // Missing images are reported next to the build issues and do not stop generation.
+            var imageIssues = await AddImagesToProject(destinationFolderPath, Bridelor.Project.ProjectFileHelper.GetImageFileDirectory(project.TargetInfo.SourceFolder));
+            issues.AddRange(imageIssues);
 
             StoreVelreNiaProject(velreNiaProject,destinationFolderPath,hmiConfig,processValueDefinitions);
 
@@ -228,11 +230,14 @@
         /// <summary>
         /// Copies every image listed in the image service from the project's image directory into
         /// wwwroot/images under the HMI project folder. The folder is created if missing. File.Copy
-        /// is called without overwrite, so it throws if a file of that name is already there, and
-        /// it also throws if a listed source file is absent.
-        /// </summary>
-        private async Task AddImagesToProject(string destinationPath, string imageFolder)
-        {
+        /// is called without overwrite, so it throws if a file of that name is already there. A
+        /// listed source file that is absent is skipped and returned as an error issue.
+        /// </summary>
+        private async Task<List<ProjectValidationIssue>> AddImagesToProject(string destinationPath, string imageFolder)
+        {
+            List<ProjectValidationIssue> issues = new();
+            var missingImageId = new IssueId(System.Guid.Parse("3c0e7b52-8f1d-4c6a-9a47-d15be2f6c083"));
+
             var result = await _imageService.GetAll();
             var destinationFolder = System.IO.Path.Combine(destinationPath, HmiProjectName, "wwwroot/images");
 
@@ -244,10 +249,19 @@
                 foreach (var imageDescriptionDto in imageDescriptionCollectionDto.ImageDescriptions)
                 {
                     var sourceFilename = System.IO.Path.Combine(imageFolder, imageDescriptionDto.Filename);
+                    if (!System.IO.File.Exists(sourceFilename))
+                    {
+                        var missingImage = Issue.Error(missingImageId, "Image file '" + imageDescriptionDto.Filename + "' was not found and is missing in the generated HMI.");
+                        issues.Add(IssueConverter.Unknown(missingImage));
+                        continue;
+                    }
+
                     var destinationFilename = System.IO.Path.Combine(destinationFolder, imageDescriptionDto.Filename);
                     System.IO.File.Copy(sourceFilename,destinationFilename);
                 }
             }
+
+            return issues;
         }
         /// <summary>
         /// Serializes the mapped project and the process value definitions with default Json.NET
